An image in a report that has no title gives the report nothing to call it by: its title reads as empty text, so a caption or label built from it comes out blank. Report items for images should also offer a readable name for showing, using the image's file name when the title is empty or only spaces. The title itself and what gets saved must stay as they are.

Title is the only text this class offers for naming an image, and it is deliberately literal. As its comment says, a null title in the ImageInfo reads as an empty string, so that a value written by Serialize passes the null check on reload. That suits storage but not a reader: whoever builds a caption from an untitled image gets an empty string, with nothing to say that a usable name sits next to it in FilePath.

The shortest route would be to make Title itself fall back to the file name, but I don't want that. Serialize writes the resolved Title, so an invented name would go into saved reports and come back as if a user had typed it. An untitled image could then no longer be told apart from a titled one, and a title added later to the image would not reach the saved copy. Putting the fallback in the document template is the other option, and DefaultTemplate does pick up ImageReportable items. But the rule depends only on the title and path this class already resolves, and any second output would have to repeat it. So I add a separate read-only property, DisplayTitle, and leave Title with its present meaning.

Take an image with path trunk_03.png and a null title. Title gives an empty string today and still does; DisplayTitle gives trunk_03. With the title "North side", both give "North side". A title of three spaces comes back from Title as three spaces, while DisplayTitle treats it as missing and gives trunk_03, because a caption of spaces looks just as blank as an empty one. I return a real title untrimmed, so the two properties never disagree about text somebody actually entered.

DisplayTitle reads through Title and FilePath rather than the fields, so it works the same for an item built from an ImageInfo and for one rebuilt from stored strings, and it follows a live title if that changes. Path.GetFileNameWithoutExtension passes a null path through as null, and I turn that into an empty string so that the property never returns null. A path whose name is only an extension, such as .png, also gives an empty string; I accept that, since there is no better name to offer. Nothing new is stored, and I say so in the header comment, because that is where the round trip is described.

Tests should pin down the null, blank and real title cases, the null path, and that serializing an untitled image still writes an empty Title. A reloaded untitled item should give the same DisplayTitle as the one it was saved from. Existing output does not change by itself: the template still has to read DisplayTitle where it wants the fallback, and that is a separate step to check there.

@@ -1,9 +1,11 @@
 /*
  * Describes an image item in one of two modes: built from an ImageInfo, whose path and title are
  * read live, or rebuilt from stored strings. Serialize writes the resolved FilePath and Title, so
- * a round trip always yields the string mode.
+ * a round trip always yields the string mode. DisplayTitle is derived from those two on each read
+ * and is never stored.
  */
 using System;
+using System.IO;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.ArborSonic3D.Utils.Validation;
 using Zennorio.Content;
@@ -71,8 +73,31 @@
         }
 
         /// <summary>
+        /// Text to show for the image: the title, or the file name without its extension when the
+        /// title is empty or only white space. Never null, but empty if there is no file name either.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string currentTitle = this.Title;
+
+                if (!string.IsNullOrWhiteSpace(currentTitle))
+                {
+                    return currentTitle;
+                }
+
+                // A null path comes back from Path as null.
+                string fileName = Path.GetFileNameWithoutExtension(this.FilePath);
+
+                return fileName != null ? fileName : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A null title in the ImageInfo reads as an empty string, so a value written by Serialize
-        /// passes the private constructor's null check on title when reloaded.
+        /// passes the private constructor's null check on title when reloaded. No fallback is
+        /// applied here, so that an untitled image is also stored as untitled; see DisplayTitle.
         /// </summary>
         public string Title
         {
